Every body drop currently makes a brand-new networked floor surface, however close it is to an existing one. Bodies dropped on the same spot get stacked surfaces at the same height, and a fresh blank one can sit over a painted ritual ring. The number of surfaces also grows without limit, and all of them are networked and saved. Body-drop spawns should share an existing surface when one is already right there. The total number of surfaces should stay bounded by removing old unpainted ones first. Painted work, and the restore of a save, must never be lost.

Today `SpawnAtBody` raycasts down from the body, and if it finds a floor it calls `SpawnEditableSurfaceAt(floorHit, null)` unconditionally. That clones the template, lifts its centre 0.02 above the floor hit, spawns it on the network and appends it to `_live` and `_spawnPositions`. Nothing looks at what is already on the floor. Two bodies that land half a metre apart get two surfaces at the same height whose areas overlap. A body that drops onto an already painted ring gets a blank surface laid right on top of it. That new surface is what the player sees and sprays, while `RitualCircleNear` keeps judging the older one.

The other half of the problem is growth. `_live` only ever has items appended, and it is only emptied by `ClearAll`. A destroyed surface stays in the list as a Unity-null entry forever, because removing it from `_live` alone would break the index pairing with `_spawnPositions`. Every kill adds a networked object, and `SnapshotPacked` writes every live one into the save. A long session therefore keeps accumulating surfaces with no upper bound.

I want both behaviours attached to the body-drop path, not to `SpawnEditableSurfaceAt` itself. `TickRestore` calls `SpawnEditableSurfaceAt` directly with the saved entries, and a blank saved entry ("x,y,z#") arrives there with an empty stroke list, just like a fresh drop. If the rules lived inside `SpawnEditableSurfaceAt`, restoring a save could silently merge or evict entries the player had on disk. Putting the gate in `SpawnAtBody`, right before the spawn call, leaves restore reproducing the save exactly. `SpawnAtBodySettled`/`TickSettle` and the debug hook both funnel through `SpawnAtBody`, so they pick up the same rules without further changes.

The gate is a private `ReserveBlankSlot(floorPos)` that returns whether a new surface should be made. It first calls a new `PruneDead`. That walks backwards over the paired lists and removes every Unity-null `_live` entry together with its `_spawnPositions` entry, which is the safe form of the removal the old comment warned against. It then looks for the nearest live surface whose recorded floor position is within `MinSurfaceSpacing` (1.0) of the new floor point, using the same `sqrMagnitude` against a squared radius that `RitualCircleNear` and `HasPaintNear` use. If one exists, the body shares it, a debug line is logged, and nothing is spawned.

For example, take a surface recorded at (0,0,0) and a second body landing at floor (0.5,0,0.3). Today that gives a second surface whose centre is 0.58 away at the same 0.02 lift. With the gate, the squared distance is 0.25 + 0.09 = 0.34, which is within 1.0, so no second surface appears and the body belongs to the existing one. A third body at (2,0,0) has a squared distance of 4, so it still gets its own surface.

I compare against the recorded floor position, not the surface's current transform. That is what the existing proximity readers already do, and both values come from the same ground raycast, so like is compared with like. The spacing of 1.0 is a value I am choosing. It is large enough to catch bodies piled on one spot and small enough that separate kill sites a couple of metres apart stay separate.

The budget comes after the spacing check. If fewer than `MaxLiveSurfaces` (32) live entries remain after pruning, the drop proceeds. Otherwise it looks for the oldest surface with no strokes. `_live` is in spawn order, so the lowest index is the oldest. It destroys that surface with `UnityEngine.Object.Destroy`, the same call `ClearAll` uses, removes both paired entries, and repeats until there is room. If every remaining surface has paint, it warns and refuses the new surface instead of destroying someone's painting. Say there are 32 entries, index 0 is a painted ring and index 1 is blank: index 1 goes, the new surface is appended, and the count is back to 32.

Evicting only unpainted surfaces matters for the quest logic. `KillQuestManager` checks `RitualCircleNear` and `HasPaintNear` at the marked position, and both only care about surfaces that carry strokes. A blank surface can never satisfy either, so removing blanks cannot break a ritual in progress. If `GetComponent` or `DrawingStrokeCount` throws for an entry, I treat it as possibly painted and skip it, so an unreadable surface is never the one thrown away.

The eviction runs in a loop rather than once. A restore is allowed to bring back more than 32 entries, because it bypasses the gate. Once over the cap, a single eviction per drop would keep the count above the limit forever. With the loop, the first body drop after such a restore trims blanks until the count is below the cap, and only then admits the new one.

There are a couple of edge cases. The slot is reserved before `SpawnEditableSurfaceAt` runs, so if that call then fails, for example because there is no template in `GraffitiManager` or the clone lacks `BottomLeftPoint`, a blank surface may have been evicted with nothing added. In that situation every spawn fails anyway, so the cost is one blank surface, and I prefer that to spawning first and having to despawn a networked object afterwards. On a non-server peer, `SpawnEditableSurfaceAt` returns before its bookkeeping, so `_live` stays empty there. The gate then finds nothing near and no budget pressure, and behaves exactly as before.

The readers keep their null checks. `Destroy` is deferred and surfaces can disappear between prunes, so `RitualCircleNear`, `HasPaintNear`, `GetBodyPositions` and `SnapshotPacked` still skip nulls and clamp to the shorter count. The save format does not change. An evicted surface simply stops appearing in the snapshot, which is the intended effect of the budget.

Several comments become false and need mending. The class summary says the lists are appended and cleared together; they are now also removed from together. The `_live` comment says nulls stay until `ClearAll`. The `SpawnAtBody` summary promises one surface per call. The `SpawnAtBodySettled` summary says a body that never rests "still gets its surface". The debug hook's summary implies an unconditional spawn, and repeated debug spawns on one spot are now shared. Each gets one or two lines stating the new rule.

I am not touching `ClearAll`, `TickRestore` or `LiveCount`. `ClearAll` already empties both lists together. Restore is deliberately exempt. `LiveCount` becomes more accurate as a side effect of pruning, without a change to its definition.

For tests, the existing reflection approach used for `IsWhiteRitualCircle` and `_pendingRestore` fits. One test should check that `FindSurfaceNear` returns -1 on an empty registry and picks the nearest index within the radius, with the boundary counted as inside. Another should check that `PruneDead` keeps `_live` and `_spawnPositions` the same length and paired after removing interior nulls. The eviction order should be pinned too: the oldest unpainted surface goes first, a fully painted registry at the cap refuses the spawn, and restoring more than 32 entries keeps all of them until the next body drop.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Static registry of the floor spray surfaces this mod has spawned. _live and _spawnPositions
-    /// are always appended together and cleared together, so index i in one matches index i in the
-    /// other. Readers still clamp to the shorter count.
+    /// are always appended, removed from and cleared together, so index i in one matches index i in
+    /// the other. Readers still clamp to the shorter count.
     /// </summary>
     internal static class GroundGraffiti
     {
         /// <summary>
-        /// A destroyed surface stays here as a Unity-null entry until ClearAll. Removing it alone
-        /// would break the index pairing with _spawnPositions, so readers skip nulls instead.
+        /// A destroyed surface stays here as a Unity-null entry until PruneDead or ClearAll. Both drop
+        /// the matching _spawnPositions entry as well, so the index pairing holds. A surface can be
+        /// destroyed between prunes, so readers still skip nulls.
         /// </summary>
         private static readonly List<GameObject> _live = new List<GameObject>();
         // World position per live surface (parallel to _live) — used by RitualCircleNear / GetBodyPositions.
@@ -54,6 +55,18 @@
         /// up to one poll window.
         /// </summary>
         private const float SettleMax = 5f;
+
+        /// <summary>
+        /// A body whose floor point lies within this distance (3D) of a live surface's recorded floor
+        /// position shares that surface instead of stacking a second one on top of it.
+        /// </summary>
+        private const float MinSurfaceSpacing = 1.0f;
+        /// <summary>
+        /// Upper bound on live surfaces for body-drop spawns. When it is reached, the oldest unpainted
+        /// surfaces are destroyed to make room; painted surfaces are never evicted. Restores from a
+        /// save are not limited by it.
+        /// </summary>
+        private const int MaxLiveSurfaces = 32;
 
         public static int LiveCount { get { return _live.Count; } }
 
@@ -66,7 +79,10 @@
         /// <summary>
         /// Spawn one editable floor surface just above the floor under a body position.
         /// `anchor` = the body's world position. We raycast straight down to find the floor and place the
-        /// surface slightly above it. Returns silently on any failure (never throws).
+        /// surface slightly above it. No new surface is made when a live one already lies within
+        /// MinSurfaceSpacing of that floor point (the body shares it), or when the MaxLiveSurfaces
+        /// budget is full and no blank surface can be removed to make room.
+        /// Returns silently on any failure (never throws).
         /// </summary>
         public static void SpawnAtBody(Vector3 anchor, Transform ignoreRoot)
         {
@@ -80,6 +96,8 @@
                     return;
                 }
 
+                // share a nearby surface, or free a budget slot, before placing a new one
+                if (!ReserveBlankSlot(floorHit)) return;
                 // place one editable surface on this floor position
                 SpawnEditableSurfaceAt(floorHit, null);
             }
@@ -92,7 +110,8 @@
         /// <summary>
         /// Queue a floor-surface spawn for a just-dropped body. We wait until the body's position has stopped
         /// changing for a sustained stretch, then spawn at its landed position. Falls back to a max settle
-        /// timeout so a body that never comes to rest still gets its surface.
+        /// timeout so a body that never comes to rest is still placed. The spawn goes through SpawnAtBody,
+        /// so the body shares a nearby surface and respects the surface budget like any other drop.
         /// </summary>
         public static void SpawnAtBodySettled(Transform body, Transform ignoreRoot)
         {
@@ -367,7 +386,8 @@
         }
 
         /// <summary>
-        /// Debug hook: spawn a floor surface 2 m in front of the local player.
+        /// Debug hook: spawn a floor surface 2 m in front of the local player. Goes through SpawnAtBody,
+        /// so the spacing and budget rules of a body drop apply.
         /// </summary>
         public static void DebugSpawnInFrontOfPlayer()
         {
@@ -451,6 +471,82 @@
                 if (_live[i] != null) outList.Add(_spawnPositions[i]);
             }
             return outList;
+        }
+
+        /// <summary>
+        /// Drops destroyed surfaces from _live together with their _spawnPositions entries, keeping
+        /// the two lists index-paired.
+        /// </summary>
+        private static void PruneDead()
+        {
+            int n = Math.Min(_live.Count, _spawnPositions.Count);
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (_live[i] != null) continue;
+                _live.RemoveAt(i);
+                _spawnPositions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Index of the nearest live surface whose recorded floor position is within `radius`
+        /// of `pos`, or -1 if there is none.</summary>
+        private static int FindSurfaceNear(Vector3 pos, float radius)
+        {
+            float best = radius * radius;
+            int found = -1;
+            int n = Math.Min(_live.Count, _spawnPositions.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (_live[i] == null) continue;
+                float d2 = (_spawnPositions[i] - pos).sqrMagnitude;
+                if (d2 <= best) { best = d2; found = i; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Decide whether a body dropped at `floorPos` gets a new blank surface. Returns false when a
+        /// live surface already sits within MinSurfaceSpacing (the body shares it), or when the
+        /// MaxLiveSurfaces budget is full and every live surface has paint on it. Otherwise destroys
+        /// the oldest unpainted surfaces until there is room, and returns true.
+        /// </summary>
+        private static bool ReserveBlankSlot(Vector3 floorPos)
+        {
+            PruneDead();
+            int near = FindSurfaceNear(floorPos, MinSurfaceSpacing);
+            if (near >= 0)
+            {
+                PPLog.Debug("floor spray surface already at " + _spawnPositions[near]
+                    + " near " + floorPos + " — sharing it");
+                return false;
+            }
+
+            // Evict oldest unpainted surfaces until there is room. _live is in spawn order, so the
+            // lowest index is the oldest. A loop, because a restore may have left more than the cap.
+            while (_live.Count >= MaxLiveSurfaces)
+            {
+                int victim = -1;
+                for (int i = 0; i < _live.Count && victim < 0; i++)
+                {
+                    try
+                    {
+                        WorldSpraySurface surf = _live[i].GetComponent<WorldSpraySurface>();
+                        if (surf != null && surf.DrawingStrokeCount <= 0) victim = i;
+                    }
+                    catch { /* unreadable — never evict what might hold paint */ }
+                }
+                if (victim < 0)
+                {
+                    PPLog.Warn("surface budget full (" + MaxLiveSurfaces
+                        + ") and every surface is painted — no new floor surface at " + floorPos);
+                    return false;
+                }
+                PPLog.Debug("surface budget full — removing blank floor surface at " + _spawnPositions[victim]);
+                try { UnityEngine.Object.Destroy(_live[victim]); } catch { }
+                _live.RemoveAt(victim);
+                _spawnPositions.RemoveAt(victim);
+            }
+            return true;
         }
 
         /// <summary>
